The mesh description types carry raw byte sizes but cannot answer the questions those sizes exist for. Anyone holding mesh statistics has to work out by hand how many vertices, indices or primitives they describe, and has to know the width of each attribute type and of an index. Such arithmetic is easy to get wrong for strips, 16-bit indices and empty meshes. The types should answer these questions themselves: bytes per attribute type, per vertex value and per index, and the vertex, index and primitive counts of a mesh. Existing fields and enum values must stay as they are.

The types here describe a mesh in pieces. MeshStatistics holds VertexSizeInBytes, VertexStride and IndexSizeInBytes beside two handles, VertexValueDescriptor holds a base type and an ArraySize, and PrimitiveType says how elements are assembled. Each piece is an input to a small calculation, but none of them performs it. A caller who wants to know how many triangles a mesh draws has to bring the rules along.

The rules are simple enough to be rewritten wherever they are needed, and that is the danger. A default MeshStatistics has a stride of zero, so a plain integer division by it throws DivideByZeroException. A strip of n vertices does not hold n / 3 triangles. An index buffer created with U16 holds twice as many indices as one of the same size without it. Each of these is a detail that one copy of the arithmetic gets right and the next one forgets.

I want each rule to live next to the type it belongs to. Enums cannot have methods in C#, so the three enums get a small static class of extension methods each, placed directly below the enum. The two structs get their own members. A single helper class for everything would also work, but it would put the size of an attribute type far from the place where a new type is declared, and that distance is how such tables fall out of date.

For attribute types, GetSizeInBytes is a switch returning 1 for Byte and UByte, 2 for Short and UShort, and 4 for Int, UInt and Float. An array indexed by the enum value would be shorter, but it would depend on the order of the members and would answer a bad value with an index error that says little. The switch names every type, so it can be checked by reading it.

Count and Unknown are members of the same enum without being real types. Returning zero for them would let a broken layout pass quietly: a value of Unknown type would take no room, and whatever follows it would land on top of it. I prefer an ArgumentOutOfRangeException that carries the offending value. The comment on Count already tells people where to add a new type, so it also has to tell them to supply a size.

VertexValueDescriptor then needs only one property, SizeInBytes, which multiplies the base size by ArraySize. Today Float with an ArraySize of 3 is just those two facts; with the property it answers 12, and UByte with an ArraySize of 4 answers 4. The result is an int because ArraySize is an int. I do not validate ArraySize, since zero elements honestly take zero bytes.

The index width comes from MeshIndexOptions. U16 is a single bit, 1 << 3, and its name says sixteen-bit indices, so GetIndexSizeInBytes returns 2 when that bit is set and 4 otherwise. The four is an inference: a 32-bit index is the usual alternative and probably what the engine uploads, but the code that fills the index buffer should be checked for it. The test must be a bitwise one and not an equality, because U16 can be combined with DynamicIndices or RecalculateBounds.

I considered storing the index width in MeshStatistics so that callers would not have to pass the options. That would change the memory layout of a struct that carries native pointers and may well be filled from native code, where an additional field would shift or overrun what the other side expects. Properties and methods leave the fields and their order alone, so asking the caller for the options is the safer bargain.

VertexCount divides VertexSizeInBytes by VertexStride and returns zero when the stride is zero. I read VertexSizeInBytes as the size of the whole vertex data, because a separate stride would make little sense otherwise. Zero is the right answer for a struct that has not been filled in, as it describes no vertices. Trailing bytes that do not make a full vertex are dropped by the integer division, so 100 bytes at a stride of 32 count as 3 vertices.

For primitives I separate two questions. IsIndexed says whether a type draws from indices, and it is true for the three members whose names start with Indexed. TriangleStrip has no such prefix and no indexed twin, so it counts vertices. GetPrimitiveCount on the enum takes an element count and applies the assembly rule, whatever kind of element it is given. MeshStatistics joins the two by choosing the index count or the vertex count before handing it on.

The assembly rules need care at the low end. Lists divide by two or three and round down. Strips lose one element for lines and two for triangles, and since the counts are unsigned, subtracting from a smaller number would wrap to something near four billion. The strip cases therefore return zero below two or three elements respectively. A PrimitiveType outside the declared members throws, for the same reason as with attribute types: a silent zero would look like an empty mesh.

Take a mesh with 768 bytes of vertices at a stride of 32 and 72 bytes of indices. At present the struct offers those numbers and nothing further. With the new members VertexCount is 24, and GetIndexCount is 36 with U16 and 18 with None. GetPrimitiveCount for IndexedTriangleList with U16 gives 12, while TriangleStrip over the same statistics ignores the indices and gives 22. A default MeshStatistics gives zero for every declared primitive type.

Nothing that compiles against these types today should behave differently, because no field, enum member or value moves. The one thing to check is whether some other class in the namespace already offers extension methods with the same names for these enums, since that could make a call ambiguous. The comment on PrimitiveType needs a further sentence too, because a type appended there now also needs a counting rule, and an entry in IsIndexed if it reads indices.

Tests should pin the edges more than the middle. I would assert the size of all seven attribute types and the exception for Count and Unknown, the index width for U16 alone, for U16 combined with another option and for None, and the strip counts at zero, one, two and three elements. A loop over every PrimitiveType value that merely calls GetPrimitiveCount would catch a type appended later without a rule. A zero stride and a vertex size that is not a multiple of the stride complete the set.

@@ -29,6 +29,17 @@
         RecalculateBounds = 1 << 5,
         E_NoOptimize = 1 << 6,
     }
+
+    public static class MeshIndexOptionsExtensions
+    {
+        /// <summary>
+        /// Size of one index in bytes: two when <see cref="MeshIndexOptions.U16"/> is set, four otherwise.
+        /// </summary>
+        public static uint GetIndexSizeInBytes(this MeshIndexOptions options)
+        {
+            return (options & MeshIndexOptions.U16) != 0 ? 2u : 4u;
+        }
+    }
     
     /// <summary>
     /// Propagates actions to be done upon <see cref="Mesh"/> to the engine's core.
@@ -65,6 +76,14 @@
     {
         public VertexAttributeTypes ValueType;
         public int ArraySize;
+
+        /// <summary>
+        /// Bytes taken by the whole value: the size of the base type times the element count.
+        /// </summary>
+        public int SizeInBytes
+        {
+            get { return ValueType.GetSizeInBytes() * ArraySize; }
+        }
     }
 
     /// <summary>
@@ -78,6 +97,31 @@
         public IntPtr VertexHandle;
         public uint IndexSizeInBytes;
         public IntPtr IndexHandle;
+
+        /// <summary>
+        /// Number of whole vertices in the vertex data, or zero while the stride is zero.
+        /// </summary>
+        public uint VertexCount
+        {
+            get { return VertexStride == 0 ? 0u : VertexSizeInBytes / VertexStride; }
+        }
+
+        /// <summary>
+        /// Number of whole indices in the index data. The options decide the size of one index.
+        /// </summary>
+        public uint GetIndexCount(MeshIndexOptions options)
+        {
+            return IndexSizeInBytes / options.GetIndexSizeInBytes();
+        }
+
+        /// <summary>
+        /// Number of whole primitives of the given type. Indexed types count indices, whose size
+        /// follows from the options; the others count vertices.
+        /// </summary>
+        public uint GetPrimitiveCount(PrimitiveType type, MeshIndexOptions options)
+        {
+            return type.GetPrimitiveCount(type.IsIndexed() ? GetIndexCount(options) : VertexCount);
+        }
     }
 
     internal static class Native
@@ -125,15 +169,41 @@
         /// <summary>
         /// Count equals the number of real types (seven) only while it stays directly after the
         /// last one; add new types above it. Unknown is pinned to 255 so it keeps its value when
-        /// Count changes.
+        /// Count changes. A new type also needs its size in GetSizeInBytes.
         /// </summary>
         Count,
         Unknown = 255
     }
 
+    public static class VertexAttributeTypesExtensions
+    {
+        /// <summary>
+        /// Size of one value of this type in bytes. Count and Unknown are not real types and are rejected.
+        /// </summary>
+        public static int GetSizeInBytes(this VertexAttributeTypes type)
+        {
+            switch (type)
+            {
+                case VertexAttributeTypes.Byte:
+                case VertexAttributeTypes.UByte:
+                    return 1;
+                case VertexAttributeTypes.Short:
+                case VertexAttributeTypes.UShort:
+                    return 2;
+                case VertexAttributeTypes.Int:
+                case VertexAttributeTypes.UInt:
+                case VertexAttributeTypes.Float:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The attribute type has no size.");
+            }
+        }
+    }
+
     /// <summary>
     /// Ordinal values are implicit, so new types should be appended at the end so that existing
-    /// values keep their numbers.
+    /// values keep their numbers. A new type also needs a rule in GetPrimitiveCount and, when it
+    /// reads indices, an entry in IsIndexed.
     /// </summary>
     public enum PrimitiveType
     {
@@ -145,6 +215,45 @@
         IndexedLineList,
         IndexedLineStripList,
         TriangleStrip
+    }
+
+    public static class PrimitiveTypeExtensions
+    {
+        /// <summary>
+        /// True when the primitives are assembled from indices instead of directly from vertices.
+        /// </summary>
+        public static bool IsIndexed(this PrimitiveType type)
+        {
+            return type == PrimitiveType.IndexedTriangleList
+                || type == PrimitiveType.IndexedLineList
+                || type == PrimitiveType.IndexedLineStripList;
+        }
+
+        /// <summary>
+        /// Number of whole primitives formed by the given number of vertices or indices.
+        /// Left-over elements that do not complete a primitive are not counted.
+        /// </summary>
+        public static uint GetPrimitiveCount(this PrimitiveType type, uint elementCount)
+        {
+            switch (type)
+            {
+                case PrimitiveType.PointList:
+                    return elementCount;
+                case PrimitiveType.LineList:
+                case PrimitiveType.IndexedLineList:
+                    return elementCount / 2;
+                case PrimitiveType.LineStripList:
+                case PrimitiveType.IndexedLineStripList:
+                    return elementCount < 2 ? 0u : elementCount - 1;
+                case PrimitiveType.TriangleList:
+                case PrimitiveType.IndexedTriangleList:
+                    return elementCount / 3;
+                case PrimitiveType.TriangleStrip:
+                    return elementCount < 3 ? 0u : elementCount - 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The primitive type has no counting rule.");
+            }
+        }
     }
     
     /// <summary>
